A member's sent messages can only be fetched as a whole, so nobody can ask for just those the recipient has not read yet, or just those already read. Both sent listings should offer that choice, while existing calls keep returning what they return today.

GetSentMessages selects on MEMBERFROM and on INBOX being true, and GetSentItemsByMemberID selects on MEMBERFROM alone. Neither takes anything but the member's number, so a sender who wants to know what is still unread has to receive every row and sort it out afterwards. The view rows carry ISREAD, so the condition can sit in the query itself. Since both queries run at once through ToList, narrowing them there also avoids loading rows that would only be thrown away.

I add an optional nullable isRead to both methods. Three states are needed: only read, only unread, and no restriction, and a plain bool cannot express the last one. Separate methods for read and unread would double two queries that differ by a single condition. With null as the default, the messages page, which passes only the member's ID to GetSentMessages and orders the result by DATE, compiles unchanged and gets the same rows. A default parameter does change the compiled signature, so assemblies that use the data layer must be rebuilt along with it.

Suppose member 5 has sent three messages: A with INBOX true and ISREAD false, B with both true, and C with both false. Today GetSentMessages(5) gives A and B, and GetSentItemsByMemberID(5) gives all three; both stay so. With isRead false, the first gives A and the second gives A and C. With isRead true, each gives only B.

The INBOX difference between the two methods has to survive, and the comment saying that GetSentItemsByMemberID returns every message needs rewording, because that now holds only when isRead is null. If ISREAD can be null in the view, such a row matches neither true nor false and appears only in the unrestricted list; that still has to be checked. Tests should pin down all three states for both methods, and run against the real provider, since the condition is translated to SQL.

@@ -89,12 +89,14 @@
         /// <summary>
         /// gonderilenler kutusundaki mesajları görmek için
         /// </summary>
-        public static List<VW_MSG_MEMBERMESSAGE> GetSentMessages(int userId)
+        public static List<VW_MSG_MEMBERMESSAGE> GetSentMessages(int userId, bool? isRead = null)
         {
-            // Keeps only rows whose INBOX is true. GetSentItemsByMemberID returns every message
-            // from the member without that filter.
+            // Keeps only rows whose INBOX is true. GetSentItemsByMemberID does not look at INBOX.
+            // A set isRead keeps only the messages whose ISREAD has that value, so false gives
+            // those the recipient has not read yet. Null returns both.
             var sentItems = (from q in ctx.VW_MSG_MEMBERMESSAGE
                              where q.MEMBERFROM == userId && q.INBOX == true
+                                && (isRead.HasValue ? q.ISREAD == isRead.Value : true)
                              select q).ToList();
 
             return sentItems;
@@ -138,10 +140,13 @@
         /// <summary>
         /// gonderilenler kutusundaki mesajları görmek için
         /// </summary>
-        public static List<VW_MSG_MEMBERMESSAGE> GetSentItemsByMemberID(int memberID)
+        public static List<VW_MSG_MEMBERMESSAGE> GetSentItemsByMemberID(int memberID, bool? isRead = null)
         {
+            // Whatever INBOX holds, every message from the member is returned when isRead is null.
+            // A set isRead is compared with ISREAD, as in GetSentMessages.
             var temp = (from p in ctx.VW_MSG_MEMBERMESSAGE
                         where p.MEMBERFROM == memberID
+                           && (isRead.HasValue ? p.ISREAD == isRead.Value : true)
                         select p).ToList();
 
             return temp;
